A member's kingdom battle counts and scores stay at the values from the last server response, so they are out of date once the player finishes another battle. Let the client count a finished battle and its score on the data it already holds.

The object is built by ConvertToData from a server response, and afterwards only the member type and the score rank can change, as the header comment says. The daily and weekly battle counts and the round and total scores are private fields with no way to move them forward. KingdomUserDetailSimpleInfo puts the round and total scores straight into labels, so after a battle it can only show the old figures until a fresh response has been converted.

The four numbers describe the same event: one finished battle raises both counts by one and adds its score to both scores. I therefore want a single operation that takes the battle's score, not four setters in the manner of SetKingdomMemberKingdomScoreRank. Separate setters would make every caller read, add and write back four values, and forgetting one would leave the daily and weekly counts, or the round and total scores, disagreeing. That one battle adds the same score to the round and the total is my reading of the names, and it probably matches the server's rule, but it should be confirmed.

Take a member with 2 daily battles, 9 weekly battles, a round score of 300 and a total of 1500, who finishes a battle worth 120. Today the object stays at 2, 9, 300 and 1500. With the new operation it reads 3, 10, 420 and 1620. A battle worth 0 still counts as fought, giving 3 and 10 with both scores unchanged.

The score is added as given, without a range check, since nothing here says which values are legal. The rank is left alone, because one member's score cannot tell where the others stand; a caller that needs a new rank still uses the existing setter. The header comment has to change too, as its "only" stops being true. A test should pin down all four values after one call and after two, the zero score case, and an unchanged rank.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's membership in a kingdom: member type, daily and weekly battle counts, round and
  * total scores, join time and donation amounts. ConvertToData builds it from a server response.
- * Afterwards, only the member type and the score rank can change, through the two setters.
+ * Afterwards, the member type and the score rank can change through the two setters, and
+ * AddKingdomBattleResult adds one finished battle to the battle counts and the scores.
+ * The join time and the donation amounts do not change.
  */
 using UnityEngine;
 using QUADABEX;
@@ -70,6 +72,19 @@
             _kingdomMemberKingdomScoreRank = rank;
         }
 
+        /// <summary>
+        /// Counts one finished kingdom battle in the daily and weekly counts and adds its score to
+        /// the round and total scores. This changes the local values only, and the score rank is
+        /// left as it is.
+        /// </summary>
+        public void AddKingdomBattleResult(int score)
+        {
+            _dailyKingdomBattleCount++;
+            _weeklyKingdomBattleCount++;
+            _kingdomBattleRoundScore += score;
+            _kingdomBattleTotalScore += score;
+        }
+
         private KingdomMemberType _memberType;
         private int _dailyKingdomBattleCount;
         private int _weeklyKingdomBattleCount;
